In the absorber test, the second shot is checked through a variable that still holds the first shot. If the second bubble is never seen flying, the test checks the first bubble, which was already absorbed, and can pass for the wrong reason. Also, the firing helper promises to call its watcher every frame but skips the frames before the slingshot lets go. Each shot's checks should see that shot and no other.

Today the tests learn which bubble was shot only inside their watch callbacks, with `shot = Play.Flying() ?? shot`. In the absorber test the same `shot` local serves both fires. After the first fire it holds a bubble whose `absorbed` is already true. The second fire assigns it again only if `Play.Flying()` returns something in a watched frame. Suppose the second bubble is fired and sticks or is absorbed before any watched frame finds a `FiredBubble`. Then `shot` still points at the first bubble, and `shot.absorbed && hurt` rests on the first shot's flag. The later data check then compares the wrong bubble. The failure would be hidden or misleading, and that is a false pass, not a false fail.

The watch gap makes this more likely. `Play.Fire` first waits with `slingshot.GetPrimedBubble() == null` and calls no watch during that wait. Only the second wait calls `watch`. The doc comment says watch is called every frame, which is not true. Any flight that happens while the primed bubble is still being cleared is probably never observed. I want `Play.Fire` to watch from the first frame after `SendShot`, to track the flying bubble itself, and to return it. Then each caller gets the bubble of exactly that fire, or null if none was ever seen.

I could reset `shot = null` before the second fire. That fixes one spot but leaves every test writing the same tracking line and the gap open. Returning the bubble from the helper is backward compatible, because changing `void` to `Bubble` still compiles where `Play.Fire` is called as a statement. The first field test keeps its own tracking through its watch. That still works, because its local starts at null and covers one fire.

The new helper builds one `look` action that updates the tracked bubble and then calls the caller's watch. Both waits run it, and the second wait still ends on `Waiting( game )`. Existing watches now also run during the first wait. Those frames come before or at launch, so maxima such as `top` and `falling`, minima such as `damage`, and flags such as `blast` only gain frames they should have had. None is reset by the extra calls. The absorber test then takes `first` and `shot` from the two fires. It asserts each is non-null, and it asserts with `Assert.NotSame` that the second differs from the first, before it checks `absorbed` and the sudden-death data.

Take the second fire where the bubble goes unseen. Today `shot` is the first bubble, `shot.absorbed` is true, and the check passes or fails later on `GetData()` for an unrelated reason. With the change, `Play.Fire` returns null and `Assert.NotNull( shot )` fails at the point of the problem. In the normal case the returned bubble is the sudden-death one that was absorbed in column 1, and every assertion checks that bubble.

@@ -34,16 +34,23 @@
 	}
 
 	/// <summary>
-	/// Fires, calling watch every frame, until the next shot is awaited.
-	/// </summary>
-	public static void Fire( Game game, int ability, Vector3 direction, Action watch = null ) {
+	/// Fires, calling watch every frame from the shot on, until the next shot is awaited, and
+	/// returns the bubble seen flying for this shot (null if none was).
+	/// </summary>
+	public static Bubble Fire( Game game, int ability, Vector3 direction, Action watch = null ) {
 		Slingshot slingshot = Shooter( game );
 		ShotData shot = new ShotData( ability, direction.normalized );
 		shot.game = game;
 		shot.monster = slingshot.GetMonster();
 		game.SendShot( shot );
-		Assert.True( Harness.RunUntil( () => slingshot.GetPrimedBubble() == null, 5f ) );
-		Assert.True( Harness.RunUntil( () => { watch?.Invoke(); return Waiting( game ); }, 60f ) );
+		Bubble flown = null;
+		Action look = () => {
+			flown = Flying() ?? flown;
+			watch?.Invoke();
+		};
+		Assert.True( Harness.RunUntil( () => { look(); return slingshot.GetPrimedBubble() == null; }, 5f ) );
+		Assert.True( Harness.RunUntil( () => { look(); return Waiting( game ); }, 60f ) );
+		return flown;
 	}
 
 	public static Bubble Flying() {
@@ -125,23 +132,20 @@
 		Game game = Play.Start();
 		Play.Column( game, null );
 		CombatMonster pebblit = game.combatTeams[ 1 ].GetMonsters()[ 0 ];
-		Bubble shot = null;
 		float damage = 0f;
-		Play.Fire( game, 0, Vector3.right, () => {
-			shot = Play.Flying() ?? shot;
-			damage = Mathf.Min( damage, pebblit.GetHealthMarkerCount() );
-		} );
-		Assert.True( shot.absorbed && damage < 0f && pebblit.HP < 24 );
+		Bubble first = Play.Fire( game, 0, Vector3.right, () => damage = Mathf.Min( damage, pebblit.GetHealthMarkerCount() ) );
+		Assert.NotNull( first );
+		Assert.True( first.absorbed && damage < 0f && pebblit.HP < 24 );
 		Assert.Contains( "Pebblit[-] took " + ( 24 - pebblit.HP ) + " damage!", game.gameLog.textLabel.text );
 
-		// Stuck in column 1, inside the shooter's own absorber: its own side takes it.
+		// Stuck in column 1, inside the shooter's own absorber: its own side takes it. The bubble
+		// checked is this shot's own, never the first one.
 		Play.Place( game, 2, 4, Play.Element( 0 ) );
 		List<CombatMonster> team = game.combatTeams[ 0 ].GetMonsters();
 		bool hurt = false;
-		Play.Fire( game, 0, game.field.GetTile( 2, 4 ).GetPosition() - Play.Shooter( game ).transform.position, () => {
-			shot = Play.Flying() ?? shot;
-			hurt |= team.Any( m => m.GetHealthMarkerCount() != 0f );
-		} );
+		Bubble shot = Play.Fire( game, 0, game.field.GetTile( 2, 4 ).GetPosition() - Play.Shooter( game ).transform.position, () => hurt |= team.Any( m => m.GetHealthMarkerCount() != 0f ) );
+		Assert.NotNull( shot );
+		Assert.NotSame( first, shot );
 		Assert.True( shot.absorbed && hurt );
 		Assert.Same( game.suddenDeathBubbleType, shot.GetData() );
 		Assert.Single( game.field.GetBubbles() );
